The table of value codes lets an accounting rule point at the note total ("NOTA"), at "DIFAL" and at "SIMPLES", but a rule object has no amount of its own for any of the three. Whoever fills in a transaction has to drop those figures or squeeze them into an amount that means something else, and the resulting entry is then wrong. Give each of these codes its own decimal amount on the rule. Each should start at zero, store exactly what it is given and leave every other amount alone. Existing codes, labels, their order and current amounts stay as they are.

The table of value codes and the amounts on a rule are two halves of one idea: a code says which figure an entry should use, and a decimal property holds that figure for the transaction at hand. For most codes the pairing is plain from the names. "MERCAD" has ValorMercadoria, and "COF" has the property behind the valorCOFINS field. For "NOTA", "DIFAL" and "SIMPLES" the table offers the choice, but the rule has no property that answers to it.

The cause is only that the two halves are written separately. The table is an array of Tupla entries with a code and a label, and nothing in an entry refers to a property. A code can therefore sit in the table with no matching amount, and the compiler has no reason to object.

"NOTA" deserves the most thought, because Valor looks like a candidate. The table lists "VALOR" and "NOTA" as separate entries with separate labels, so a user can pick either and expect a difference. Take an instalment of 250 on a note of 1000. With the present members I can set Valor to 250 or to 1000, and the second assignment simply overwrites the first, since the setter only stores what it receives. With a separate ValorNota, the rule holds Valor = 250 and ValorNota = 1000 at once.

The two taxes are simpler. Today a DIFAL of 36 has no property to go to, and putting it in the ICMS amount would blend it with a figure that has its own code. After the change, ValorDIFAL = 36 and ValorSimples = 60 are kept on the same rule, and reading them back gives 36 and 60. I place both next to COFINS and before II, so they stay among the tax amounts, and ValorNota goes right after Valor, where someone comparing the two will find it.

I follow the shape the neighbouring amounts use: a private decimal starting at zero, with a getter and a setter that pass the value through. Auto-properties would be shorter but would make three amounts look different for no gain. I also decide against deriving anything. ValorNota could fall back to Valor when it is zero, but then a caller could not tell a missing total from a copied one, and a real zero would be impossible to express. Computing DIFAL from the states would need rates that this object does not carry. Removing the three codes is no answer either, because saved rules may already refer to them.

The edge cases follow from that plainness. A negative amount is stored with its sign, a value such as 12.345 is not rounded, and a rule on which nobody sets the new amounts reports zero for each. Zero therefore means either "none" or "not filled in", which is what zero means for the neighbouring amounts as well. I say in the comment on ValorNota that it is never filled from Valor, since that is the assumption a reader is most likely to make.

Existing callers are not disturbed. ContRegraDAL builds rules with an object initialiser that sets Codigo, and TextoDAL reads fields such as Numero, Data and Historico; both keep compiling and get the same values, because I only add members. The table keeps its entries and order, with a short comment at the affected codes pointing to their amounts. The code that fills transactions and turns codes into entries probably lives in the persistence layer. It still has to be checked for how it treats these three codes, and it has to start using the new amounts before they reach an entry.

A test should pin down three things. A new rule has zero in all three amounts. Setting Valor to 250 and ValorNota to 1000, in either order, leaves both values intact. Setting ValorDIFAL to 36 and ValorSimples to 60 returns exactly those figures and leaves ValorCOFINS and ValorII at zero. Together these cover the independence that is the whole point of having separate amounts.

@@ -23,6 +23,7 @@
     public static Tupla[] Valores =
     {
         new Tupla("VALOR", "Valor"),
+        // ValorNota is the amount for this code; Valor is kept separate.
         new Tupla("NOTA", "Valor da Nota"),
         new Tupla("MERCAD", "Valor da Mercadoria"),
         new Tupla("SERVICO", "Valor do Serviço"),
@@ -36,6 +37,7 @@
         new Tupla("IPI", "IPI"),
         new Tupla("PIS", "PIS"),
         new Tupla("COF", "COFINS"),
+        // ValorDIFAL and ValorSimples are the amounts for the next two codes.
         new Tupla("DIFAL", "DIFAL"),
         new Tupla("SIMPLES", "Simples"),
         new Tupla("COMISSAO", "Comissão"),
@@ -201,6 +203,19 @@
         set { valor = value; }
     }
 
+    /// <summary>
+    /// Amount for the "NOTA" code: the total of the whole note. It is independent of Valor, so a
+    /// rule for an instalment of 250 on a note of 1000 can hold both figures. It stays at zero
+    /// until it is set and is never filled in from Valor.
+    /// </summary>
+    private decimal valorNota = 0;
+
+    public decimal ValorNota
+    {
+        get { return valorNota; }
+        set { valorNota = value; }
+    }
+
     private decimal valorMercadoria = 0;
 
     public decimal ValorMercadoria
@@ -303,6 +318,30 @@
         set { valorCOFINS = value; }
     }
 
+    /// <summary>
+    /// Amount for the "DIFAL" code. It is not computed from EstadoOrigem and EstadoDestino, and
+    /// setting it changes neither ValorICMS nor ValorST.
+    /// </summary>
+    private decimal valorDIFAL = 0;
+
+    public decimal ValorDIFAL
+    {
+        get { return valorDIFAL; }
+        set { valorDIFAL = value; }
+    }
+
+    /// <summary>
+    /// Amount for the "SIMPLES" code. Setting it does not clear the other tax amounts, so a rule
+    /// can hold it next to any of them.
+    /// </summary>
+    private decimal valorSimples = 0;
+
+    public decimal ValorSimples
+    {
+        get { return valorSimples; }
+        set { valorSimples = value; }
+    }
+
     private decimal valorII = 0;
 
     public decimal ValorII
